Scripts can only use the eleven fixed spellings of the control keywords. A host that wants ELIF to work as ELSEIF, or a localised word for WHILE, has to write into the public keyword dictionary itself, get the letter case right, and then remember to update the matching parenthesis list as well. Missing either step leaves a half-known word.

Please let the host register an extra spelling for an existing keyword in one call. It should behave like that keyword everywhere the dispatcher classifies words, never take over a word already in use, and tell the caller whether it was accepted. Existing scripts must behave as before.

The dispatcher keeps its vocabulary in three collections. The dictionary maps an upper-case word to its KeywordType, and KeywordsParen and KeywordsNoParen split the same words by whether they take a parenthesised part. The constructor fills all three by hand: eleven Add calls on the dictionary, then four on one list and seven on the other. Nothing ties a dictionary entry to its list entry except that someone typed the word twice.

That is tolerable for a fixed vocabulary, but it is the wrong shape for a host that wants its own spelling. The only door open today is the Keywords property, which hands out the live dictionary. A host can add to it, and later lookups notice, but two traps wait there. The key must already be upper case, because both lookups trim and upper-case the incoming word before searching. And the parenthesis lists learn nothing, so any code that relies on them still treats the word as unknown.

A concrete case shows the first trap. Suppose a host does Keywords.Add("elif", KeywordType.ELSEIF). A script line then asks KeywordCheck("elif"), which searches for "ELIF", misses the lower-case key and returns NONE. KeywordExecute misses in the same way and gives -1. The entry sits in the dictionary and can never be found. Had the host written "ELIF", the lookups would work, yet KeywordsParen would still hold only IF, ELSEIF, WHILE and FOR.

I want one method, AddAlias, that takes the new spelling and the keyword it stands for, and does the whole job. After AddAlias("elif", "ElseIf"), the word is stored as ELIF with type ELSEIF and appended to KeywordsParen, because ELSEIF is in that list. KeywordCheck(" Elif ") then returns ELSEIF, and KeywordExecute finds the same entry, so it parses the parameters and goes on to the ELSEIF handler just as it does for the built-in word.

The alternative is to add more built-in spellings to the constructor. I decide against it because it changes what every existing script means: a word that is free today would suddenly be a keyword. Which extra spellings make sense is also the host's decision. With registration, nothing differs until somebody calls the method, and the eleven words keep their types and their list order. The enum needs no new members either, since an alias resolves to an existing type and the engine's validation switches on that type rather than on the text.

To keep the three collections in step I route both the constructor and AddAlias through a small private AddKeyword, which writes the dictionary entry and the right list entry together. Each built-in word then states its type and its parenthesis flag on one line. The order matters slightly, because the lists are public and someone may depend on it. Going through the words in dictionary order gives IF, ELSEIF, WHILE, FOR in one list and ELSE, ENDIF, WEND, EXITWHILE, NEXT, EXITFOR, EXIT in the other, which is exactly the present order.

The trim and upper-case step also deserves a single home. If registration normalised a word differently from lookup, I would recreate the lower-case trap inside the feature meant to remove it. So a private Normalize does what the two lookups do now, and all three places call it. The expression itself is unchanged, so the result for any word passed today is the same.

Conflicts need a firm rule. If the proposed spelling is already known, whether built in or registered earlier, it keeps its meaning. AddAlias("WEND", "ENDIF") therefore returns false and changes nothing, since silently turning WEND into ENDIF would break every script with a WHILE loop. Repeating the same pairing returns true without a second entry. That is useful because the instance is shared, and two parts of a host could both run the same setup. It also avoids the ArgumentException that a duplicate Dictionary.Add would throw.

The remaining refusals are about words that make no sense. An unknown target returns false, because there is no type to give the alias; the NONE value therefore never gets into the dictionary by this route. An empty spelling, or one with anything but letters in it, is refused too. Every built-in keyword is plain letters, and a spelling containing a space or a bracket would probably never survive the engine's splitting of a line into keyword and parameters. Accepting it and letting it fail silently later would be worse than saying no at once. A registered alias may itself be named as the target, and it passes on both its type and its list.

There are limits I should write into the comments. The aliases belong to the shared instance, so they apply to every engine that uses it, not to one script. Neither Dictionary nor List is safe to modify while another thread reads it, so registration belongs in start-up code, before any script runs. Code that copies the parenthesis lists once will not see a spelling added afterwards, which is a second reason to register early.

One thing still has to be checked on the engine side. Validation goes through KeywordCheck and execution through KeywordExecute, so both recognise an alias. But the handlers for IF or WHILE probably scan ahead for the line that closes the block, and if any of them compares raw text such as ENDIF instead of asking KeywordCheck, an alias for a closing word would validate and then not be found at run time. That would need its own follow-up in the engine; it does not affect the built-in words.

A test should pin the vocabulary first: the eleven words with their types, and both lists in their present order. Then it should register elif for ELSEIF and expect ELSEIF from KeywordCheck in mixed case with surrounding spaces, with ELIF in KeywordsParen and not in KeywordsNoParen. An alias for ENDIF should land in the other list. Finally it should expect false, and untouched collections, for a taken word with a different target, an unknown target, an empty spelling and one with a space in it, and true without a duplicate for a repeated pairing. Since the instance is shared, the test has to use spellings that no other test assumes to be free.

@@ -5,6 +5,8 @@
  * Its private constructor fills the lookup dictionary and also sorts the same eleven words into
  * two lists: IF, ELSEIF, WHILE and FOR go in one, and the other seven go in the second. Lookups
  * trim and upper-case the word first, so spacing and letter case do not affect a match.
+ * The host can register further spellings with AddAlias; each one joins the dictionary and the
+ * same list as the keyword it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -42,32 +44,28 @@
     /// </summary>
     private DispatchKeywords()
     {
-      _listKeywords.Add("IF", KeywordType.IF);
-      _listKeywords.Add("ELSE", KeywordType.ELSE);
-      _listKeywords.Add("ELSEIF", KeywordType.ELSEIF);
-      _listKeywords.Add("ENDIF", KeywordType.ENDIF);
-
-      _listKeywords.Add("WHILE", KeywordType.WHILE);
-      _listKeywords.Add("WEND", KeywordType.WEND);
-      _listKeywords.Add("EXITWHILE", KeywordType.EXITWHILE);
-
-      _listKeywords.Add("FOR", KeywordType.FOR);
-      _listKeywords.Add("NEXT", KeywordType.NEXT);
-      _listKeywords.Add("EXITFOR", KeywordType.EXITFOR);
-      _listKeywords.Add("EXIT", KeywordType.EXIT);
-
-      KeywordsParen.Add("IF");
-      KeywordsParen.Add("ELSEIF");
-      KeywordsParen.Add("WHILE");
-      KeywordsParen.Add("FOR");
-
-      KeywordsNoParen.Add("ELSE");
-      KeywordsNoParen.Add("ENDIF");
-      KeywordsNoParen.Add("WEND");
-      KeywordsNoParen.Add("EXITWHILE");
-      KeywordsNoParen.Add("NEXT");
-      KeywordsNoParen.Add("EXITFOR");
-      KeywordsNoParen.Add("EXIT");
+      AddKeyword("IF", KeywordType.IF, true);
+      AddKeyword("ELSE", KeywordType.ELSE, false);
+      AddKeyword("ELSEIF", KeywordType.ELSEIF, true);
+      AddKeyword("ENDIF", KeywordType.ENDIF, false);
+
+      AddKeyword("WHILE", KeywordType.WHILE, true);
+      AddKeyword("WEND", KeywordType.WEND, false);
+      AddKeyword("EXITWHILE", KeywordType.EXITWHILE, false);
+
+      AddKeyword("FOR", KeywordType.FOR, true);
+      AddKeyword("NEXT", KeywordType.NEXT, false);
+      AddKeyword("EXITFOR", KeywordType.EXITFOR, false);
+      AddKeyword("EXIT", KeywordType.EXIT, false);
+    }
+
+    /// <summary>
+    /// Stores an upper-case word in the dictionary and in the list that matches its syntax.
+    /// </summary>
+    private void AddKeyword(string strWord, KeywordType eType, bool bParen)
+    {
+      _listKeywords.Add(strWord, eType);
+      (bParen ? KeywordsParen : KeywordsNoParen).Add(strWord);
     }
 
     /// <summary>
@@ -83,7 +81,7 @@
 
       // The match is exact after normalizing, so EXITWHILE and EXITFOR are distinct keys and do
       // not resolve to EXIT.
-      if (_listKeywords.TryGetValue(strKeyword.Trim().ToUpper(), out keyWord))
+      if (_listKeywords.TryGetValue(Normalize(strKeyword), out keyWord))
       {
         List<String> Params = engScript.ParseParameters(strParams); 
 
@@ -143,7 +141,7 @@
       KeywordType result = KeywordType.NONE;
       KeywordType keyWord;
 
-      if (_listKeywords.TryGetValue(strKeyword.Trim().ToUpper(), out keyWord))
+      if (_listKeywords.TryGetValue(Normalize(strKeyword), out keyWord))
       {
         result = keyWord;
       }
@@ -151,7 +149,40 @@
       return result;
     }
 
-    /// <summary>
+    private static string Normalize(string strWord)
+    {
+      return strWord.Trim().ToUpper();
+    }
+
+    /// <summary>
+    /// Registers strAlias as another spelling of strKeyword. Returns false, changing nothing, when
+    /// strKeyword is unknown, when the alias is not made of letters only, or when it already has
+    /// another meaning. Aliases apply to every engine, so register them before any script runs.
+    /// </summary>
+    public bool AddAlias(string strAlias, string strKeyword)
+    {
+      string strWord = Normalize(strAlias);
+      KeywordType eType = KeywordCheck(strKeyword);
+      KeywordType eTaken = KeywordCheck(strWord);
+
+      // A known word keeps its meaning; repeating the same pairing is harmless.
+      if (eTaken != KeywordType.NONE)
+      {
+        return eTaken == eType;
+      }
+
+      if (eType == KeywordType.NONE || strWord.Length == 0
+        || !Array.TrueForAll(strWord.ToCharArray(), Char.IsLetter))
+      {
+        return false;
+      }
+
+      AddKeyword(strWord, eType, KeywordsParen.Contains(Normalize(strKeyword)));
+      return true;
+    }
+
+    /// <summary>
+    /// Extra spellings belong in AddAlias, which also keeps the two parenthesis lists in step.
     /// Returns the live dictionary rather than a copy, so changes made by a caller affect every
     /// later lookup.
     /// </summary>
@@ -177,6 +208,10 @@
     /// </summary>
     private static DispatchKeywords _instance = new DispatchKeywords();
 
+    /// <summary>
+    /// Holds IF, ELSEIF, WHILE, FOR and their aliases; KeywordsNoParen holds all other words.
+    /// AddAlias appends to these lists, so a copy taken earlier misses later aliases.
+    /// </summary>
     public List<string> KeywordsParen = new List<string>();
 
     public List<string> KeywordsNoParen = new List<string>();
